The overlay size feature depends on an estimate of where a PE file's last section ends, and that estimate goes wrong on unusual headers. Nothing confirms that e_lfanew points at a "PE\0\0" signature, and a huge e_lfanew can wrap around to a small offset. Section ends are added in 32-bit arithmetic, so they can wrap or turn negative. Sections with no raw data still count. On such files overlaySize shows data that isn't there, or hides data that is. Only genuine PE headers should yield an estimate, and large or empty sections must not distort it.

The overlay feature in ExtractFromBytes only runs when there are raw bytes and a PeInfo marked valid. It asks EstimateLastSectionEnd for the furthest raw end of any section. It records fileData.Length minus that end only when the end is positive and strictly less than the buffer length. The caller's logic is sound. The weak spot is the estimate. The estimator walks the header with unsigned and signed 32-bit arithmetic and trusts every field it reads.

The first problem is how e_lfanew is handled. It is read as a uint, and the bounds check is e_lfanew + 4 > data.Length, which is also evaluated in uint. For a value like 0xFFFFFFFE the sum wraps to 2, so the check passes. The next line casts to int before adding 4, giving -2 + 4 = 2 as peHeaderStart. The method then reads NumberOfSections from offset 4 and SizeOfOptionalHeader from offset 18, which are both inside the DOS header. It walks a section table built from that garbage, and whatever PointerToRawData and SizeOfRawData values happen to fall out decide overlaySize. The comment above the read admits a second gap: the signature itself is never checked. A valid-looking e_lfanew pointing at arbitrary bytes is treated as a COFF header too.

The second problem is the section end. rawAddr and rawSize are both uint, and int end = (int)(rawAddr + rawSize) adds them in uint before the cast. Take a lone section with PointerToRawData 0xFFFFF000 and SizeOfRawData 0x2000 in a 100,000-byte file. The sum wraps to 0x1000, so end is 4096 and the caller reports an overlay of 95,904 bytes. A section whose real end lies above int.MaxValue has a different fault. Say 0x7FFFF000 plus 0x2000, which is 0x80001000. It becomes negative in the cast and is silently ignored by the end > maxEnd comparison. That section really claims more bytes than the file has, so the honest answer is "ends past the file". The current code answers "doesn't exist".

The third problem is sections with no raw data. A section with SizeOfRawData 0 occupies nothing in the file, and its PointerToRawData is meaningless, although it is often nonzero. Today such a section still contributes rawAddr + 0 as an end. Suppose a 100,000-byte file whose real sections end at 90,000 also carries a zero-sized section with PointerToRawData 0x20000 (131,072). Then maxEnd becomes 131,072. That is at least the file length, so overlaySize is 0 and the 10,000 trailing bytes vanish from the feature.

I want one consistent rule: only a real PE header gives an estimate, and each section's end is computed without wrapping. I will widen e_lfanew to long before any arithmetic. The signature and the 20-byte COFF header must fit, so e_lfanew + 24 must not exceed data.Length. This folds the old two-step bounds check into one test. Then I check the four bytes at e_lfanew against 0x00004550, the same little-endian "PE\0\0" constant that CountEmbeddedPEs already uses. If they don't match, the method returns 0, which the caller already treats as "no estimate". Once the long bounds check passes, e_lfanew + 24 is at most data.Length. That is within int range, so the (int) cast for the signature read and for peHeaderStart is safe.

For section ends I will change maxEnd and end to long and compute end as (long)rawAddr + rawSize. A uint plus a uint widened this way can't overflow a long. A huge end stays huge, reaches the caller, fails the estimatedEnd < fileData.Length test, and yields an overlay of 0. That matches the existing comment's rule that an end at or past the file length gives 0. Sections with rawSize equal to 0 are skipped before end is computed.

This means the method's return type becomes long. It is private, and its only use is the overlay block, which uses var. estimatedEnd is therefore inferred as long. fileData.Length - estimatedEnd is then long arithmetic assigned to overlaySize, which is already long. The caller's condition is unchanged. I will extend its comment so it says the estimate is 64-bit and that a section reaching past the file reads as ending past it.

I considered clamping each end to data.Length instead of widening. Clamping would turn the 0xFFFFF000 case into an end equal to the file length. That also gives 0, but it hides the distinction and needs extra branches. Widening keeps the arithmetic honest, and the caller's existing comparison does the rest. I also considered ignoring sections whose PointerToRawData lies beyond the buffer. That would shrink maxEnd for a truncated file and invent an overlay in data that was actually cut off, so I leave such sections counted.

Some things stay as they are. The loop still breaks at the first 40-byte header that doesn't fit. Offsets 20 and 16 are still read for PointerToRawData and SizeOfRawData. A missing MZ or a buffer under 64 bytes still returns 0. Any exception is still caught and returns 0. The sectionTableStart arithmetic can't overflow an int: peHeaderStart is at most data.Length minus 20 and SizeOfOptionalHeader is a ushort. secHeader is at most 65535 times 40 past that, so it can stay int. The comments above the e_lfanew read and on the return statement become false or incomplete. I will rewrite them, and I will add a short summary on the method describing what it now returns.

Tests should pin down five cases. A well-formed PE with 10,000 trailing bytes should still give 10,000. An MZ buffer whose e_lfanew points at non-signature bytes should give 0 overlay. An e_lfanew of 0xFFFFFFFE should give 0 rather than reading the DOS header. A single section at 0xFFFFF000 with size 0x2000 should give 0 instead of 95,904 in a 100,000-byte file. A zero-sized section with a far PointerToRawData should no longer mask a real overlay, giving 10,000 instead of 0 in the example above.

Nothing about the feature layout moves. overlaySize keeps its position and name, and the means and deviations tables stay aligned. Only the value computed for malformed or unusual headers changes. The caller that passes a null PeInfo with the first 4 KB never reaches the overlay path, so it gets exactly what it gets today.

@@ -242,7 +242,9 @@
                 var estimatedEnd = EstimateLastSectionEnd(fileData);
                 // Counts only when the last section ends strictly inside the buffer; for a
                 // 100,000-byte file whose furthest section ends at 90,000 the overlay is 10,000,
-                // and an end at or past the file length gives 0.
+                // and an end at or past the file length gives 0. The estimate is a 64-bit value,
+                // so a section whose raw pointer and size add up beyond 4 GiB reads as ending
+                // past the file (overlay 0) rather than as a wrapped, too-small end.
                 if (estimatedEnd > 0 && estimatedEnd < fileData.Length)
                     overlaySize = fileData.Length - estimatedEnd;
             }
@@ -648,7 +650,13 @@
             return count;
         }
 
-        private int EstimateLastSectionEnd(byte[] data)
+        /// <summary>
+        /// Returns the furthest file offset reached by any section that holds raw data, or 0 when
+        /// the buffer has no MZ header, no "PE\0\0" signature at e_lfanew, or no such section.
+        /// The result is a long so that a section claiming to run past 2 GiB or 4 GiB is reported
+        /// as ending there instead of wrapping or turning negative.
+        /// </summary>
+        private long EstimateLastSectionEnd(byte[] data)
         {
             // Estimate where the last PE section ends (for overlay detection)
             // Read PE header to find section table
@@ -659,14 +667,18 @@
 
             try
             {
-                // e_lfanew, read at offset 60, points to the PE signature; the signature itself is
-                // not checked here.
-                var e_lfanew = BitConverter.ToUInt32(data, 60);
-                // An e_lfanew that points past the end of the buffer gives 0.
-                if (e_lfanew + 4 > data.Length) return 0;
+                // e_lfanew, read at offset 60, points to the PE signature. It is widened to long
+                // before any arithmetic, so a huge value such as 0xFFFFFFFE can't wrap around to
+                // a small offset inside the DOS header.
+                long e_lfanew = BitConverter.ToUInt32(data, 60);
+                // The 4-byte signature and the 20-byte COFF header after it must both fit in the
+                // buffer; otherwise there is no estimate.
+                if (e_lfanew + 4 + 20 > data.Length) return 0;
+                // Without "PE\0\0" (0x00004550 read little-endian) at e_lfanew the bytes that
+                // follow are not a COFF header, so no section table is walked.
+                if (BitConverter.ToUInt32(data, (int)e_lfanew) != 0x00004550) return 0;
 
                 int peHeaderStart = (int)e_lfanew + 4; // After "PE\0\0"
-                if (peHeaderStart + 20 > data.Length) return 0;
 
                 // Read SizeOfOptionalHeader at offset 16 of the COFF header
                 ushort sizeOfOptionalHeader = BitConverter.ToUInt16(data, peHeaderStart + 16);
@@ -675,7 +687,7 @@
 
                 // Section table starts after optional header
                 int sectionTableStart = peHeaderStart + 20 + sizeOfOptionalHeader;
-                int maxEnd = 0;
+                long maxEnd = 0;
 
                 for (int s = 0; s < sectionCount; s++)
                 {
@@ -688,13 +700,18 @@
                     // byte 16.
                     var rawAddr = BitConverter.ToUInt32(data, secHeader + 20); // PointerToRawData
                     var rawSize = BitConverter.ToUInt32(data, secHeader + 16); // SizeOfRawData
+                    // A section with no raw data occupies no bytes in the file, whatever its
+                    // PointerToRawData says, so it can't mark where the sections end.
+                    if (rawSize == 0) continue;
                     // A section at 0x400 with raw size 0x1200 ends at 0x1600 (5632); the largest
-                    // such end across sections is the estimate.
-                    int end = (int)(rawAddr + rawSize);
+                    // such end across sections is the estimate. The sum is taken as a long, so
+                    // 0xFFFFF000 + 0x2000 stays 4,294,971,392 instead of wrapping to 0x1000, and
+                    // ends above int.MaxValue stay positive.
+                    long end = (long)rawAddr + rawSize;
                     if (end > maxEnd) maxEnd = end;
                 }
-                // Returns 0 when there are no sections; any exception thrown while reading is
-                // caught and also gives 0.
+                // Returns 0 when there are no sections or none of them holds raw data; any
+                // exception thrown while reading is caught and also gives 0.
                 return maxEnd;
             }
             catch { return 0; }
